The service registrations for the shared mobile setup sit in one very long method, and its order no longer follows any subject. Role services are interrupted by link handling and value selection, the OpenID settings are away from the other persistent settings, and tile templates sit between two event registrations. It is hard to see what is registered for a given area, or where a new service belongs. Please arrange the registrations by subject, in small named groups. Startup must behave as it does now: same implementations, lifetimes and decorators, and the same order among items that share an interface.

RegisterServices does one job, filling the container, but it does it as a single run of statements covering unrelated areas. A few section comments, such as "Sign in" and "Tokens", suggest that somebody wanted headings. They only cover part of the body, and they do not stop a registration from landing under the wrong one.

The drift is easy to see. IRoleAdvancedSettingsService and its decorators are followed by two callback listeners, the link handler, the server status service and the identity claims service. Only then do IRoleFeatureService, IRoleInformationService and the version-specific privilege service appear. IValueSelectionService comes next, and IRoleConnectionStateService after that. Anyone checking the role area has to read past several strangers to be sure nothing is missed.

The same happens near the end. ITileTemplatesFactory and FavoriteTileTemplateSelector stand between UserSignInStatusUpdateEvent and the two VoIP push notification events, although the comment above the first event talks about all three together. IUserTokenPrivilegesHelper, whose namespace is the sign-in one, is registered beside the transaction factory and the report services, well after the sign-in section has ended.

I want the structure itself to carry the headings. RegisterServices becomes a short list of calls, and each call goes to a private method that owns one subject. There are eleven: symbol detectors, media, session and settings, UI, roles, connections, maps and tiles, sign-in, push tokens, events, and reports. The list then works as a table of contents, and a new service has an obvious place to go.

The lighter alternative is to reorder the statements and add more section comments. The existing comments show how little that holds: the "Sign in" heading did not keep the sign-in privileges helper near it. A method boundary is harder to ignore than a comment, and it gives a natural place for a summary that says what the group is for.

A table of service and implementation types, looped over at startup, is another option, but it suits this code badly. The calls differ in kind: Register, RegisterSingleton, RegisterForAggregation, RegisterSingletonForAggregation, Decorate, DecorateSingleton, event broadcasting, factories with lambdas and an open generic. A table would need a flag for each, and it would give up the compile-time check that the generic calls probably make between interface and implementation. Separate classes per area would also work, but they spread a purely private concern over more types than it needs.

The risk in moving registrations is order, so I look at where order can matter. The first case is decoration. A decorator has to come after the registration it wraps, so I move such pairs together or leave them alone. IPictureService and IVideoService stay put with their error handlers. IRoleAdvancedSettingsService keeps its overrider right behind it. The IOpenIdPersistentSettings registration and its DecorateSingleton call move as one unit.

The second case is aggregation, where several implementations share one interface and a consumer may see them in registration order. The three detectors keep their sequence, and the two ITokenProvider factories keep theirs. OpenIdPersistentSettings is the only aggregated settings item that moves. Today it is registered in the sign-in section, after the other settings. In the new arrangement it comes directly after the last of them, so it is still the final IPersistentSettings item. A consumer that walks the collection gets the same sequence before and after.

Events are the third case. At present UserSignInStatusUpdateEvent is registered, then the tile template factory and selector, then VoIPPushNotificationPayloadEvent and VoIPPushNotificationResultEvent. With the tile lines gone from the middle, the events are registered in exactly that sequence: sign-in status, payload, result. Broadcasting probably does not depend on the sequence, but nothing is gained by disturbing it.

Everything else that moves is a single registration under its own interface, so its position relative to other interfaces should not affect what it resolves to. Take ITimeFormatService: today it is a singleton of TimeFormatService, registered just after the detectors. Afterwards it is the same singleton of the same type, registered in the UI group. IUserIdentityClaimsService is a plain Register to UserIdentityClaimsService now and remains one in the sign-in group. I am assuming that the registry resolves constructor dependencies when a service is requested and not when it is registered, which is how such containers usually work and is worth confirming once.

A few placements are judgement calls. IBiometricsService goes with the UI services because it is a device-facing service that pages probably use, not because anything here ties it to sign-in. IUserFavoritesService joins maps and tiles beside the favourite tile selector. IInsightAggregator stays under sign-in, where it already sits, since I have no better reason to put it elsewhere. The transaction factory stays next to the report services, and the summary of that group names it.

Some comments have to follow the code. The summary of RegisterServices speaks of the three detectors "below", which stops being accurate once its body is only a list of calls. The comment on DecorateSingleton contrasts it with "the earlier decorators", but the role decorators will now come later, so it should say the other decorators instead. The note about the event registrations turns into the summary of its group, and the header comment at the top of the source gains a sentence about the grouping.

Nothing changes for whoever calls this at startup. The new methods are private and take only the IContainerRegistry that RegisterServices already receives, so no public signature moves. Because the methods are static and hold no state, splitting the work adds no lifetime question either: each registration still reaches the same registry instance during the same call.

A useful test would build the container through the public extension method and pin the points where order matters. Resolving all IPersistentSettings should end with the OpenID settings. Resolving IOpenIdPersistentSettings should give the overrider, and twice in a row the same instance. The ITokenProvider collection should hold the push provider before the VoIP one, and ILogonInfoCreator should still yield both creators. Beyond that, comparing the set of registered service types before and after is the simplest guard against a registration being dropped or doubled while it moves from one group to another.

@@ -6,7 +6,8 @@
  * IContainerRegistry. Most registrations go to that registry; only the FFImageLoading logger
  * override goes through builder.Services. Several interfaces are registered for aggregation so
  * that more than one implementation sits under one interface, and some services get a decorator
- * right after their base registration.
+ * right after their base registration. The application services are registered in groups, one
+ * private method per subject, and RegisterServices calls those methods in turn.
  */
 using Lantedor.Mobile.Application.PersistentSettings;
 using Lantedor.Mobile.Core.Container;
@@ -86,17 +87,41 @@
         /// <summary>
         /// Register and RegisterSingleton choose the lifetime, so swapping one for the other
         /// changes whether resolvers share one instance. Repeated ForAggregation calls for one
-        /// interface, such as the three detectors below, each add another implementation under it.
+        /// interface, such as the three symbol detectors, each add another implementation under it.
+        /// This method only lists the groups. A service is registered in the group of its subject,
+        /// and a decorator on it follows in that same group.
         /// </summary>
         private static void RegisterServices(IContainerRegistry containerRegistry)
         {
-            // Three preprocessor symbol detectors are registered under the same
-            // IPreProcessorSymbolDetector interface.
+            RegisterPreProcessorSymbolDetectors(containerRegistry);
+            RegisterMediaServices(containerRegistry);
+            RegisterSessionAndSettings(containerRegistry);
+            RegisterUiServices(containerRegistry);
+            RegisterRoleServices(containerRegistry);
+            RegisterConnectionServices(containerRegistry);
+            RegisterMapAndTileServices(containerRegistry);
+            RegisterSignInServices(containerRegistry);
+            RegisterPushTokenServices(containerRegistry);
+            RegisterEvents(containerRegistry);
+            RegisterReportServices(containerRegistry);
+        }
+
+        /// <summary>
+        /// Three preprocessor symbol detectors are registered under the same
+        /// IPreProcessorSymbolDetector interface.
+        /// </summary>
+        private static void RegisterPreProcessorSymbolDetectors(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForAggregation<IPreProcessorSymbolDetector, Services.Environments.PreProcessorSymbols.MILELIOPreProcessorSymbolDetector>();
             containerRegistry.RegisterForAggregation<IPreProcessorSymbolDetector, Services.Environments.PreProcessorSymbols.HorizonPreProcessorSymbolDetector>();
             containerRegistry.RegisterForAggregation<IPreProcessorSymbolDetector, Services.Environments.PreProcessorSymbols.HorizonTestPreProcessorSymbolDetector>();
-
-            containerRegistry.RegisterSingleton<Lantedor.Mobile.Windows.Controls.Services.ITimeFormatService, Lantedor.Mobile.Windows.Controls.Services.TimeFormatService>();
+        }
+
+        /// <summary>
+        /// The picture and video services, each with its error handler as decorator.
+        /// </summary>
+        private static void RegisterMediaServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IPictureService, Services.PictureService>();
             // Each Decorate call comes right after the registration of the same interface. Here it
             // puts PictureServiceErrorHandler on PictureService, and the same pairing follows for
@@ -104,6 +129,14 @@
             containerRegistry.Decorate<IPictureService, Services.PictureServiceErrorHandler>();
             containerRegistry.RegisterSingleton<IVideoService, Services.VideoService>();
             containerRegistry.Decorate<IVideoService, Services.VideoServiceErrorHandler>();
+        }
+
+        /// <summary>
+        /// The session data and every persistent settings class. The order of the settings here is
+        /// their order among the IPersistentSettings items.
+        /// </summary>
+        private static void RegisterSessionAndSettings(IContainerRegistry containerRegistry)
+        {
             // SessionData is a singleton, so values saved in it, such as the deferred link in
             // LinkHandlerService, live as long as the container.
             containerRegistry.RegisterSingleton<Lantedor.Workspace.Services.ISessionData, Lantedor.Workspace.Services.SessionData>();
@@ -114,37 +147,80 @@
             containerRegistry.RegisterSingletonForAggregation<IGeneralPersistentSettings, IPersistentSettings, GeneralPersistentSettings>();
             containerRegistry.RegisterSingletonForAggregation<IApplicationPersistentSettings, IPersistentSettings, ApplicationPersistentSettings>();
             containerRegistry.RegisterSingletonForAggregation<IHorizonEndpointPersistentSettings, IPersistentSettings, HorizonEndpointPersistentSettings>();
+            containerRegistry.RegisterSingletonForAggregation<IOpenIdPersistentSettings, IPersistentSettings, Lantedor.Mobile.Application.PersistentSettings.OpenIdPersistentSettings>();
+            // This uses DecorateSingleton to put OpenIdPersistentSettingsOverrider on the
+            // OpenIdPersistentSettings singleton, where the other decorators use Decorate.
+            containerRegistry.DecorateSingleton<IOpenIdPersistentSettings, Lantedor.Mobile.Application.PersistentSettings.OpenIdPersistentSettingsOverrider>();
+        }
+
+        /// <summary>
+        /// Time format, theme, fonts and icons, value selection, view lookup and biometrics.
+        /// </summary>
+        private static void RegisterUiServices(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterSingleton<Lantedor.Mobile.Windows.Controls.Services.ITimeFormatService, Lantedor.Mobile.Windows.Controls.Services.TimeFormatService>();
             containerRegistry.RegisterSingleton<Lantedor.Mobile.Windows.Controls.Services.IThemeService, Lantedor.Mobile.Windows.Controls.Services.ThemeService>();
             containerRegistry.RegisterSingleton<Services.IScFontTypefaceService, Services.ScFontTypefaceService>();
+            containerRegistry.Register<IScFontIconService, Services.ScFontIconService>();
+            containerRegistry.Register<IValueSelectionService, Services.ValueSelectionService>();
+            containerRegistry.RegisterSingleton<Services.IViewLocatorService, Services.ViewLocatorService>();
+            containerRegistry.RegisterSingleton<Lantedor.Mobile.Core.Biometrics.IBiometricsService, Services.BiometricsService>();
+        }
+
+        /// <summary>
+        /// The role services: advanced settings with their decorators, features, information,
+        /// privileges and connection state.
+        /// </summary>
+        private static void RegisterRoleServices(IContainerRegistry containerRegistry)
+        {
             // RoleAdvancedSettingsService gets the RoleAdvancedSettingsOverrider decorator. The
             // next line decorates IValueProviderOverrider for that same interface with
             // ValueProviderOverriderPersister.
             containerRegistry.RegisterSingleton<IRoleAdvancedSettingsService, Services.Role.RoleAdvancedSettingsService.RoleAdvancedSettingsService>();
             containerRegistry.Decorate<IRoleAdvancedSettingsService, Services.Role.RoleAdvancedSettingsService.RoleAdvancedSettingsOverrider>();
             containerRegistry.Decorate<Lantedor.Mobile.Core.Services.ValueProviderOverriders.IValueProviderOverrider<IRoleAdvancedSettingsService>, Lantedor.Mobile.Core.Services.ValueProviderOverriders.ValueProviderOverriderPersister<IRoleAdvancedSettingsService>>();
+            containerRegistry.Register<IRoleFeatureService, Services.Role.RoleFeatureService>();
+            containerRegistry.Register<IRoleInformationService, Services.Role.RoleInformationService>();
+            containerRegistry.Register<Lantedor.SecurityCenterMobile.Common.Services.Role.IRoleVersionSpecificPrivilegeService, Services.Role.RoleVersionSpecificPrivilegeService>();
+            containerRegistry.Register<IRoleConnectionStateService, Services.Role.RoleConnectionStateService>();
+        }
+
+        /// <summary>
+        /// Callback listeners, link handling, server status and REST connection details.
+        /// </summary>
+        private static void RegisterConnectionServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<Lantedor.Workspace.Services.IOidcBrowserResultCallbackListener, Services.OidcBrowserResultCallbackListener>();
             containerRegistry.Register<Lantedor.Workspace.Services.IOrganizationSelectedCustomUrlSchemeCallbackListener, Services.OrganizationSelectedCustomUrlSchemeCallbackListener>();
             containerRegistry.Register<Lantedor.Mobile.Core.Services.ILinkHandlerService, Services.LinkHandlerService>();
             containerRegistry.Register<IServerStatusService, Services.ServerStatusService>();
-            containerRegistry.Register<IUserIdentityClaimsService, Services.UserIdentityClaimsService>();
-            containerRegistry.Register<IRoleFeatureService, Services.Role.RoleFeatureService>();
-            containerRegistry.Register<IRoleInformationService, Services.Role.RoleInformationService>();
-            containerRegistry.Register<Lantedor.SecurityCenterMobile.Common.Services.Role.IRoleVersionSpecificPrivilegeService, Services.Role.RoleVersionSpecificPrivilegeService>();
-            containerRegistry.Register<IValueSelectionService, Services.ValueSelectionService>();
-            containerRegistry.Register<IRoleConnectionStateService, Services.Role.RoleConnectionStateService>();
             containerRegistry.Register<IRestConnectionDetailsProvider, RestConnectionDetailsProvider>();
+        }
+
+        /// <summary>
+        /// Maps, tiles and favorites, with the builders and templates behind them.
+        /// </summary>
+        private static void RegisterMapAndTileServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<Lantedor.Mobile.Windows.Controls.Services.ICameraExtractorService, Lantedor.Mobile.Windows.Controls.Services.CameraExtractorService>();
             containerRegistry.Register<ITilesService, Lantedor.Mobile.Windows.Controls.Services.TilesService>();
             containerRegistry.Register<ILeafletMapJSHandler, LeafletMapJSHandler>();
             containerRegistry.Register<IEntityItemBuilder, EntityItemBuilder>();
-            containerRegistry.Register<IScFontIconService, Services.ScFontIconService>();
-            containerRegistry.RegisterSingleton<Services.IViewLocatorService, Services.ViewLocatorService>();
-            containerRegistry.RegisterSingleton<Lantedor.Mobile.Core.Biometrics.IBiometricsService, Services.BiometricsService>();
             // The factory implementation is the nested Factory type of MapObjectMapSearcherResult.
             containerRegistry.Register<IMapObjectMapSearcherResultFactory, MapObjectMapSearcherResult.Factory>();
             containerRegistry.Register<Lantedor.Workspace.Services.IPinIconService, Services.PinIconService>();
-
-            // Sign in
+            containerRegistry.RegisterForAggregation<Lantedor.Mobile.Windows.Controls.Services.ITileTemplatesFactory, Lantedor.Mobile.Windows.Controls.Services.TileTemplatesFactory>();
+            // The selector is registered with itself as service and implementation, so it is
+            // resolved by its concrete type.
+            containerRegistry.Register<Lantedor.Mobile.Windows.Controls.DataTemplates.FavoriteTileTemplateSelector, Lantedor.Mobile.Windows.Controls.DataTemplates.FavoriteTileTemplateSelector>();
+            containerRegistry.RegisterSingleton<Lantedor.Workspace.Services.IUserFavoritesService, Lantedor.Workspace.Services.UserFavoritesService>();
+        }
+
+        /// <summary>
+        /// Logon info, the sign-in services and what is known of the signed-in user.
+        /// </summary>
+        private static void RegisterSignInServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<ILogonInfoFactory, Lantedor.Workspace.Services.SignIn.LogonInfoFactory>();
             // The token and basic logon-info creators are both aggregated under ILogonInfoCreator;
             // neither takes the other's place.
@@ -153,13 +229,16 @@
             containerRegistry.Register<Lantedor.Workspace.Services.SignIn.IRestSignInService, Lantedor.Workspace.Services.SignIn.RestSignInService>();
             containerRegistry.Register<Lantedor.Workspace.Services.SignIn.Data.IOpenIdSignInDataCreator, Lantedor.Workspace.Services.SignIn.Data.OpenIdSignInDataCreator>();
             containerRegistry.Register<Lantedor.Mobile.Core.Services.IOidcClientSignInService, Lantedor.Workspace.Services.SignIn.OidcClientSignInService>();
-            containerRegistry.RegisterSingletonForAggregation<IOpenIdPersistentSettings, IPersistentSettings, Lantedor.Mobile.Application.PersistentSettings.OpenIdPersistentSettings>();
-            // This uses DecorateSingleton to put OpenIdPersistentSettingsOverrider on the
-            // OpenIdPersistentSettings singleton, where the earlier decorators use Decorate.
-            containerRegistry.DecorateSingleton<IOpenIdPersistentSettings, Lantedor.Mobile.Application.PersistentSettings.OpenIdPersistentSettingsOverrider>();
+            containerRegistry.Register<IUserIdentityClaimsService, Services.UserIdentityClaimsService>();
+            containerRegistry.Register<Lantedor.Workspace.Services.SignIn.IUserTokenPrivilegesHelper, Lantedor.Workspace.Services.SignIn.UserTokenPrivilegesHelper>();
             containerRegistry.Register<Lantedor.Workspace.Services.IInsightAggregator, Lantedor.Workspace.Services.InsightAggregator>();
-
-            // Tokens
+        }
+
+        /// <summary>
+        /// The push notification token service and the push and VoIP token providers.
+        /// </summary>
+        private static void RegisterPushTokenServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<Services.IPushNotificationTokenService, Services.PushTokenService>();
 
             // Token providers
@@ -176,20 +255,25 @@
                 containerProvider => containerProvider.Resolve<Services.TokenProviders.IPushNotificationTokenUpdater>() as Services.TokenProviders.ITokenProvider);
             containerRegistry.RegisterForAggregation<Services.TokenProviders.ITokenProvider>(
                 containerProvider => containerProvider.Resolve<Services.TokenProviders.IVoIPTokenUpdater>() as Services.TokenProviders.ITokenProvider);
-
-            // UserSignInStatusUpdateEvent is registered for event broadcasting; the two VoIP push
-            // notification events below are registered the same way.
+        }
+
+        /// <summary>
+        /// UserSignInStatusUpdateEvent and the two VoIP push notification events are all registered
+        /// for event broadcasting.
+        /// </summary>
+        private static void RegisterEvents(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForEventBroadcasting<UserSignInStatusUpdateEvent>();
-
-            containerRegistry.RegisterForAggregation<Lantedor.Mobile.Windows.Controls.Services.ITileTemplatesFactory, Lantedor.Mobile.Windows.Controls.Services.TileTemplatesFactory>();
-            // The selector is registered with itself as service and implementation, so it is
-            // resolved by its concrete type.
-            containerRegistry.Register<Lantedor.Mobile.Windows.Controls.DataTemplates.FavoriteTileTemplateSelector, Lantedor.Mobile.Windows.Controls.DataTemplates.FavoriteTileTemplateSelector>();
             containerRegistry.RegisterForEventBroadcasting<VoIPPushNotificationPayloadEvent>();
             containerRegistry.RegisterForEventBroadcasting<VoIPPushNotificationResultEvent>();
-            containerRegistry.RegisterSingleton<Lantedor.Workspace.Services.IUserFavoritesService, Lantedor.Workspace.Services.UserFavoritesService>();
+        }
+
+        /// <summary>
+        /// The transaction factory, the report results service and the report parsers.
+        /// </summary>
+        private static void RegisterReportServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<Lantedor.Workspace.Transactions.ITransactionFactory, Lantedor.Workspace.Transactions.TransactionFactory>();
-            containerRegistry.Register<Lantedor.Workspace.Services.SignIn.IUserTokenPrivilegesHelper, Lantedor.Workspace.Services.SignIn.UserTokenPrivilegesHelper>();
             containerRegistry.Register<Lantedor.Workspace.Services.IReportResultsService, Lantedor.Workspace.Services.ReportResultsService>();
             // This is an open-generic registration: each closed IGenericReportResultsParser<T>
             // resolves to GenericReportResultsParser<T> with the same T, so no line is needed per
